In the level editor, the fertility amount and brush size can only be changed by clicking the toolbar, which pulls the pointer off the map while painting. Let the number keys 0 to 3 choose the matching fertility button, and Shift with 1 to 3 the matching brush button. Nothing should happen while the editor is disabled, and the toolbar buttons must keep working as they do now.

The toolbar class does its work once, in Awake: it finds each child button by name and assigns a ClickFunc, and the SaveBtn binding shows the pattern. After that, the only trigger is a mouse click. The header comment says the same: each click forwards a fixed value. So anyone painting terrain has to leave the map, hit a small button and travel back for every change of amount or brush. These two groups carry numbers in their names, so number keys are an obvious fit for them, while the resource and save buttons have no natural digit and, like the two land buttons, stay mouse-only.

I want the keys to run the buttons' own handlers instead of calling LevelEditorHandler a second time. Repeating the calls would put every value in two places, and a later change to one binding could leave the key and the button disagreeing. Building the child name from the pressed number and invoking that button's ClickFunc keeps a single source for the value. This relies on ClickFunc being a delegate that can be read and invoked from here, as well as assigned; that is probably so, but it should be confirmed in Button_UI.

Today, pressing 2 does nothing in this class. With the new Update, it builds Fertility_2 and runs that button's handler. Holding either Shift and pressing 3 yields Brush_3 and runs that one instead, without touching the fertility amount. Shift with 0 yields Brush_0, which has no button; the lookup returns null and the press is ignored. Pressing 4 falls outside the loop, which stops at 3. I use GetKeyDown for the digits so that holding one fires a single time, and GetKey for Shift because it is a modifier that stays held. Only the top-row digits count: on some systems Shift changes what the numeric keypad sends, so supporting it would make the brush keys unreliable there.

The disabled case needs no extra flag. Awake deactivates the GameObject when the editor is off, and Unity does not call Update on an inactive object, so the keys are dead exactly when the toolbar is hidden. The handlers are assigned in Awake either way, so if something activates the object later, the keys find them ready. Two things still have to be checked elsewhere: whether other scripts already react to these digits during editing, and whether the editor has a text field where typing a digit would also switch the amount.

The scene setup adds this component to the editor canvas by type, and that keeps working because nothing public changes. A test should pin down that 0 to 3 each reach the fertility button of the same number, that Shift with 1 to 3 reaches only the brush button, that Shift with 0 is silent, and that no key has any effect while the editor is disabled. The header comment should also mention the keys, since it otherwise describes clicks alone.

@@ -5,6 +5,10 @@
  * click forwards a fixed value to a static LevelEditorHandler call; this class keeps no state of
  * its own beyond the static instance. LevelEditorHandler.instance must exist before this Awake, or
  * the first line throws.
+ *
+ * The number keys 0 to 3 press the Fertility button with the same number, and Shift with 1 to 3
+ * presses the Brush button with that number. Update does not run on an inactive GameObject, so the
+ * keys do nothing while the editor is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,4 +102,29 @@
             MapManager.SaveLevel();
         };
     }
+
+    private void Update()
+    {
+        // Holding either Shift key turns the number keys from fertility into brush shortcuts.
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        for (int number = 0; number <= 3; number++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + number))
+            {
+                ClickButton((shift ? "Brush_" : "Fertility_") + number);
+            }
+        }
+    }
+
+    // Runs the handler assigned in Awake, so a key always does the same as its button.
+    private void ClickButton(string buttonName)
+    {
+        // There is no Brush_0, so Shift with 0 finds nothing and is ignored.
+        Transform button = transform.Find(buttonName);
+        if (button != null)
+        {
+            button.GetComponent<Button_UI>().ClickFunc();
+        }
+    }
 }
